The renderer tests check what a run writes only loosely. A saved picture passes as long as it is 64x48 and has more than ten colours. The same picture written for every frame would pass, and so would extra pictures past the last frame. Processed depth is never checked for size. Nothing checks that a run writes only what its settings ask for:

- a save-only run leaving no cache,
- a cache-only run saving no pictures,
- a read-from-cache run leaving the cache alone,
- a second style adding only its own folder,
- saving while the renderings are displayed.

The tests should pin all of these down.

Today the pictures are judged only by AssertPictures. For each of the three frames it opens the saved file, checks the size is 64x48, and counts distinct ARGB values, requiring more than 10. That rules out a blank image, but it is weak. The wall gradient alone gives far more than ten colours, so a renderer that ignored the moving box would pass. So would one that saved frame 0's picture three times, or one that ran past LastFrame and wrote a fourth picture.

The data set is built so the tests can say more than that. The box covers x 16..35 in frame 0 and x 24..43 in frame 2, always at rows 14..33. So columns 16..23 of those rows hold the box in frame 0 and the wall in frame 2. At (16, 14) the input is (220, 40, 40) in frame 0. In frame 2 it is the wall colour (64, 70, 160), because red is x * 4 = 64 and green is y * 5 = 70. Depth there changes from 1200 to 2000 mm as well. Any rendering that follows its input should change somewhere in that 8 by 20 strip between frame 0 and frame 2.

I do not assert anything stronger. That would include equality outside the strip, or a particular colour for foreground. The hatching style may well draw strokes with some randomness, and the segmentation's colours are the renderer's business, not something this data set fixes. "Somewhere in the strip differs" holds for every style I can think of, and it still catches a frozen or repeated picture.

So AssertPictures keeps the size and flat-picture checks, and now keeps each picture's pixels in an array. After the loop it compares frames 0 and 2 over rows 14..33 and columns 16..23, indexing y * 64 + x the same way the flatness check already does. It also asserts that no picture exists for frame 3 under the same pattern. The ini says LastFrame = 2, so a file named for frame 3 means the run read past its range.

Take a renderer that saves frame 0's picture three times. Today each file has 64x48 pixels and dozens of colours, so it passes. With the new check, pixels[0] and pixels[2] are identical in the strip, so the assertion "the pictures do not follow the moving box" fails. A run that writes foreground-0003.png also passes today, and now fails on the new existence check.

On the cache side, the cache test checks processed video frames for width, height and format, but processed depth only for format. Depth is loaded the same way, so it should be held to the same size of 64x48. I fold that into the same array comparison the video check uses, with the half-float RGBA-with-alpha format kept exactly as it was asserted.

The settings themselves are barely exercised. The first run in the cache test has ToCache set and SaveRenderings unset. Nothing checks that no pictures appear under data/results/sample. I would not assert that the folder is absent, because the program might create it up front. Instead the check is that either the folder does not exist, or it holds no PNG files in any subfolder.

For the reverse case, the save-only test now closes and reopens the window after its run. The list must still read "sample (3 frames)" with the cache checkbox disabled. This goes through the same observable path the first test and the cache test already use for the uncached and cached labels, rather than guessing how the program lays out data/output. If a save-only run began writing processed frames, the label would turn "cached" and the checkbox would enable.

The read-from-cache run is the other behaviour worth pinning. Before closing the form after the caching run, I record each processed file's last write time. After the FromCache-only hatching run, every file must still carry the same time. A run that only reads the cache has no business rewriting it. The runs take long enough that a rewrite would show up in the timestamp. After the final run with both ToCache and FromCache, the processed folder must still hold exactly the same six file names. I do not assert times there, since writing again is exactly what that run may do.

Two new facts cover settings combinations the file never tries. DisplayRenderings is false in every existing run, so saving while displaying into the open window is untested. One fact runs the background style with both SaveRenderings and DisplayRenderings true. It asserts the run still ends by itself, which Run already enforces, and that the pictures are saved to the same folder under the stronger checks.

The other fact runs two saving runs on one window, background first and then hatching without a cache. The results folder must then hold exactly background-segmentation and strokes, ordered ordinally to avoid depending on the file system's order. Both sets of pictures must pass AssertPictures. This extends the existing "only the chosen style's folder is written" check to a second run. It uses only folder and file patterns the file already names. I leave the abstraction style out here because its results folder name appears nowhere in these tests.

Running Run twice on one form is already done in the cache test, and Run resets StyleSelector before each start. So the second run waits for its own switch. Hatching without a cache is assumed to work the way abstraction does in the first caching run; that still has to be confirmed by running it.

Finally, the header comment listing what the tests check needs to say more. It should mention that pictures must follow the moving box and stop at the last frame. It should also say that runs must write only what their settings ask for. Nothing else in Run, MakeDataSet or OpenForm changes, and no existing assertion is loosened. The flat-picture message, the three-minute limit and the existing file lists all stay.

@@ -5,7 +5,8 @@
  * a worker thread, waits until the window's StyleSelector is set, and picks a style by checking a
  * radio button on the UI thread. The run must then end by itself within three minutes and raise no
  * exception. Tests check the source list, the saved pictures under data/results and the cache
- * under data/output.
+ * under data/output: pictures must follow the moving box and stop at the last frame, and each
+ * run must write only what its settings ask for, leaving a cache it only reads untouched.
  */
 using System;
 using System.Drawing;
@@ -134,14 +135,24 @@
 
         static void AssertPictures(string folder, string pattern)
         {
+            var pixels = new int[3][];
             for (int f = 0; f < 3; f++)
                 using (var picture = new Bitmap(Path.Combine(folder, string.Format(pattern, f))))
                 {
                     Assert.Equal(new Size(64, 48), picture.Size);
+                    pixels[f] = Enumerable.Range(0, 64 * 48).Select(i => picture.GetPixel(i % 64, i / 64).ToArgb()).ToArray();
                     // More than 10 distinct colours rules out a blank or single-tone picture.
-                    var colours = Enumerable.Range(0, 64 * 48).Select(i => picture.GetPixel(i % 64, i / 64).ToArgb()).Distinct().Count();
+                    var colours = pixels[f].Distinct().Count();
                     Assert.True(colours > 10, "a flat picture");
                 }
+            // The data set ends at frame 2, so a picture for frame 3 means the run went past
+            // LastFrame.
+            Assert.False(File.Exists(Path.Combine(folder, string.Format(pattern, 3))), "a picture past the last frame");
+            // Columns 16..23 of rows 14..33 hold the box in frame 0 and the wall in frame 2, so a
+            // picture that follows its input changes somewhere there between the two frames.
+            bool moved = Enumerable.Range(14, 20).SelectMany(y => Enumerable.Range(16, 8).Select(x => y * 64 + x))
+                .Any(i => pixels[0][i] != pixels[2][i]);
+            Assert.True(moved, "the pictures do not follow the moving box");
         }
 
         [Fact]
@@ -174,6 +185,39 @@
             // Only the chosen style's folder is written.
             Assert.Equal(new[] { "background-segmentation" }, Directory.GetDirectories(results).Select(Path.GetFileName));
             AssertPictures(Path.Combine(results, "background-segmentation"), "foreground-{0:D4}.png");
+            CloseForm();
+
+            // A run without ToCache leaves no processed frames, so the list still shows the set
+            // uncached.
+            OpenForm();
+            Assert.Equal("sample (3 frames)", form.Invoke((Func<string>)(() => Control<ComboBox>("videoSourceComboBox").Text)));
+            Assert.False(Control<CheckBox>("fromCacheCheckBox").Enabled);
+        }
+
+        [Fact]
+        public void SaveRenderingsStillWritesThePicturesWhileTheRenderingsAreDisplayed()
+        {
+            MakeDataSet();
+            OpenForm();
+            Run(new RendererSettings(new ConfigReader(Ini)) { SaveRenderings = true, DisplayRenderings = true }, "backgroundRadioButton");
+
+            AssertPictures(Path.Combine(dir, "data", "results", "sample", "background-segmentation"), "foreground-{0:D4}.png");
+        }
+
+        [Fact]
+        public void EachSavingRunAddsOnlyItsOwnStylesFolder()
+        {
+            MakeDataSet();
+            OpenForm();
+            Run(new RendererSettings(new ConfigReader(Ini)) { SaveRenderings = true, DisplayRenderings = false }, "backgroundRadioButton");
+            Run(new RendererSettings(new ConfigReader(Ini)) { SaveRenderings = true, DisplayRenderings = false }, "hatchingRadioButton");
+
+            string results = Path.Combine(dir, "data", "results", "sample");
+            // The second run adds the hatching style's folder beside the first run's one.
+            Assert.Equal(new[] { "background-segmentation", "strokes" },
+                Directory.GetDirectories(results).Select(Path.GetFileName).OrderBy(d => d, StringComparer.Ordinal));
+            AssertPictures(Path.Combine(results, "background-segmentation"), "foreground-{0:D4}.png");
+            AssertPictures(Path.Combine(results, "strokes"), "strokes-{0:D4}.png");
         }
 
         [Fact]
@@ -190,8 +234,15 @@
                 Directory.GetFiles(processed).Select(Path.GetFileName).OrderBy(f => f));
             var video = TestGraph.Load(processed, "video");
             Assert.All(video, f => Assert.Equal(new[] { 64, 48, (int)PixelFormat.RGBA32 }, new[] { f.Width, f.Height, (int)f.Format }));
-            // Processed depth is stored as half-float RGBA with alpha.
-            Assert.All(TestGraph.Load(processed, "depth"), f => Assert.Equal((int)(PixelFormat.RGBA | PixelFormat.Half | PixelFormat.Alpha), (int)f.Format));
+            // Processed depth keeps the 64x48 size and is stored as half-float RGBA with alpha.
+            Assert.All(TestGraph.Load(processed, "depth"), f => Assert.Equal(new[] { 64, 48, (int)(PixelFormat.RGBA | PixelFormat.Half | PixelFormat.Alpha) },
+                new[] { f.Width, f.Height, (int)f.Format }));
+            // The run did not ask for SaveRenderings, so it saved no pictures.
+            string results = Path.Combine(dir, "data", "results", "sample");
+            Assert.True(!Directory.Exists(results) || Directory.GetFiles(results, "*.png", SearchOption.AllDirectories).Length == 0,
+                "a run without SaveRenderings saved pictures");
+            // The write times let the cached run below show that it only read the cache.
+            var cached = Directory.GetFiles(processed).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
             CloseForm();
 
             OpenForm();
@@ -202,9 +253,13 @@
             Run(new RendererSettings(new ConfigReader(Ini)) { FromCache = true, SaveRenderings = true, DisplayRenderings = false }, "hatchingRadioButton");
             // The hatching style saves its pictures under strokes.
             AssertPictures(Path.Combine(dir, "data", "results", "sample", "strokes"), "strokes-{0:D4}.png");
+            // A run with FromCache alone reads the processed frames and leaves them unwritten.
+            Assert.All(cached, c => Assert.Equal(c.Value, File.GetLastWriteTimeUtc(c.Key)));
 
             // With both cache options the chain runs again, its flow going through the switch.
             Run(new RendererSettings(new ConfigReader(Ini)) { ToCache = true, FromCache = true, DisplayRenderings = false }, "hatchingRadioButton");
+            // The cache still holds the same six processed frames, with none added past frame 2.
+            Assert.Equal(cached.Keys.Select(Path.GetFileName).OrderBy(f => f), Directory.GetFiles(processed).Select(Path.GetFileName).OrderBy(f => f));
         }
     }
 }
